The idle task is treated as already in place as soon as it has an idle trigger and starts the right executable. If its battery, network or idle settings differ from the ones we register, nobody corrects them. A task set not to start on battery power, for example, stays that way however often registration runs. Registration should notice when any setting we choose for the task has changed and put it back. A task that somebody has disabled must stay disabled when it is replaced, including when it is replaced because of an outdated executable path.

RegisterIdleScheduleTask only builds a task when Exists finds no matching one, so whatever Exists ignores is never repaired. Its summary says what counts as a match: at least one idle trigger, and an Execute action whose full path is the expected one. Registration, however, decides more than that. It also writes six settings, covering batteries, late starts, the network and what happens when idle ends or resumes. None of those six is read back before the existing task is accepted.

The effect is easy to follow for one task. Suppose it has an idle trigger and the right path, but DisallowStartIfOnBatteries is true. Under the present lines the trigger test lets it through, the action loop finds the path, and Exists gives true. Registration stops there, and the task keeps refusing to start on battery power. That contradicts the comment beside the assignments, which says battery state neither blocks nor stops it.

Settings can end up different in ordinary ways. Somebody can change them in the Task Scheduler console, or the task can have been registered earlier with other values. The second case matters for maintenance too: if we change one of these booleans in the code, a machine that already has the task at the same path never receives the new value.

The direct remedy is to put six comparisons into Exists. I don't like that, because the wanted values would then stand in two places, once as assignments and once as conditions. Adding a seventh setting to one and forgetting the other would bring back exactly this gap, silently. I prefer one table in which each entry knows how to read a setting, how to write it and which value is wanted. Registration walks the table to write, and Exists walks the same table to compare.

Comparing the complete definition, for instance through its XML, looks more thorough but is the wrong test. The stored task carries details that this class never decides, and the scheduler may fill in or reformat some of them. Any such difference would make every call replace a perfectly good task. Limiting the comparison to the six booleans keeps it to values that the class itself chose and that have only one representation.

For the same reason I leave the account out. The code assigns DefaultUserId as text, but Windows can report a well-known account as a security identifier or under a localised name. A string comparison could therefore fail for a correct task, and registration would never settle. A short comment at the comparison should say so, because the omission otherwise looks like an oversight.

With the new check, the battery example goes differently. The first table entry reads true, wants false and does not match, so Exists gives false. Registration then builds a fresh definition, writes false through that same entry and registers it under the same name. On the next call all six entries match, the path is found, and Exists gives true again. So one call repairs the task and later calls leave it alone.

Replacing tasks more often raises a second question, which is the on/off state. The present registration lines never mention whether the task is enabled, and a new definition starts out enabled. Someone who disabled the task and also has a differing battery setting would find it running again after the repair. That would be a poor side effect, since disabling a task is a deliberate choice and not one of the settings this class decides.

So just before registering I check whether a task of that name exists and is disabled, and if so I disable the new definition as well. This also covers replacement because of an outdated path. Take a disabled task that points at an old folder: today the replacement comes back enabled, while with the new lines Settings.Enabled is set to false and it comes back disabled with the right path. That is a visible change, and the request asks for it. A disabled task that matches in everything else is still accepted and not touched.

I keep the enabled flag out of the table on purpose. As an entry with the wanted value true, it would make every disabled task look wrong and switch it on again at each registration. The table holds what we insist on, whereas the enabled state is something we only preserve.

The lookup of that state needs its own error handling. If the existing task cannot be read, the present approach is to log a warning and answer false from Exists, which leads to a new registration. The new lookup does the same: it logs, answers false, and the task is registered enabled. Letting the exception escape to the outer handler instead would abandon the registration just when the existing task is unreadable. The price is that the task is opened a second time, but only when a registration is about to happen anyway.

There is one trade-off to accept. Somebody who has deliberately changed the battery or idle settings will see them restored at the next registration. I think that is right, because these values are stated in code as the intended behaviour, and disabling the task remains available as a choice we respect. Settings outside the six do not trigger a replacement, although they go back to a new definition's values if a replacement happens for another reason, as they already do for an outdated path.

Nothing changes for callers. The idle monitor registers and deletes the task under one fixed name, and both calls keep their signatures. The comments do need attention: the opening description mentions a matching task without saying what a match covers, and the summary on Exists defines a match by trigger and path alone, which becomes incomplete. The notes on batteries and idle behaviour belong with the table entries once the values live there.

Tests need a real scheduler or a machine set aside for it, since the class talks to TaskService.Instance directly. The main case registers the task, flips each of the six settings in turn, registers again and expects the wanted value back. A second case disables the task, changes one setting and expects the setting repaired with the task still disabled. A third repeats that with an outdated path. A last one registers twice without touching anything and checks that the task is not replaced, for example by comparing its registration details.

@@ -2,8 +2,10 @@
  * Keeps a Task Scheduler task that runs IdleScheduleEventAction.exe whenever the machine goes
  * idle. The constructor works out the executable's path from the assembly folder and the process
  * architecture. RegisterIdleScheduleTask builds the task only when Exists finds no matching one,
- * and CreateTask registers it in a fixed task folder, creating that folder if needed. DeleteTask
- * removes the task by name. Failures are logged and never thrown to callers.
+ * where a match covers the trigger, the action path and every entry of WantedSettings. A task
+ * that was disabled stays disabled when it is replaced. CreateTask registers the task in a fixed
+ * task folder, creating that folder if needed. DeleteTask removes the task by name. Failures are
+ * logged and never thrown to callers.
  */
 using System;
 using System.IO;
@@ -21,6 +23,61 @@
         private const string DefaultUserId = "NT AUTHORITY\\NetworkService";
         private const string EvritraGroup = "Evritra Group Ltd.";
 
+        /// <summary>
+        /// The settings this class decides for the task. Registration writes every entry and Exists
+        /// compares every entry, so a setting added here is covered by both.
+        /// </summary>
+        private static readonly WantedSetting[] WantedSettings =
+        {
+            // Battery and network state neither block nor stop the task.
+            new WantedSetting(
+                s => s.DisallowStartIfOnBatteries,
+                (s, value) => s.DisallowStartIfOnBatteries = value,
+                false),
+            new WantedSetting(
+                s => s.StopIfGoingOnBatteries,
+                (s, value) => s.StopIfGoingOnBatteries = value,
+                false),
+            new WantedSetting(
+                s => s.StartWhenAvailable,
+                (s, value) => s.StartWhenAvailable = value,
+                true),
+            new WantedSetting(
+                s => s.RunOnlyIfNetworkAvailable,
+                (s, value) => s.RunOnlyIfNetworkAvailable = value,
+                false),
+            // The task stops when idle ends and starts again when idle resumes.
+            new WantedSetting(
+                s => s.IdleSettings.StopOnIdleEnd,
+                (s, value) => s.IdleSettings.StopOnIdleEnd = value,
+                true),
+            new WantedSetting(
+                s => s.IdleSettings.RestartOnIdle,
+                (s, value) => s.IdleSettings.RestartOnIdle = value,
+                true)
+        };
+
+        /// <summary>
+        /// One on/off setting of the task together with the value it should have.
+        /// </summary>
+        private sealed class WantedSetting
+        {
+            private readonly Func<TaskSettings, bool> _read;
+            private readonly Action<TaskSettings, bool> _write;
+            private readonly bool _value;
+
+            public WantedSetting(Func<TaskSettings, bool> read, Action<TaskSettings, bool> write, bool value)
+            {
+                _read = read;
+                _write = write;
+                _value = value;
+            }
+
+            public void Write(TaskSettings settings) => _write(settings, _value);
+
+            public bool Matches(TaskSettings settings) => _read(settings) == _value;
+        }
+
         private static readonly Lazy<SchedulerEventHelper> InstanceLazy =
             new Lazy<SchedulerEventHelper>(() => new SchedulerEventHelper());
 
@@ -53,18 +110,16 @@
                     // The task runs as the network service account.
                     td.Principal.UserId = DefaultUserId;
                     td.RegistrationInfo.Author = EvritraGroup;
-                    // Battery and network state neither block nor stop the task; it stops when
-                    // idle ends and starts again when idle resumes.
-                    td.Settings.DisallowStartIfOnBatteries = false;
-                    td.Settings.StopIfGoingOnBatteries = false;
-                    td.Settings.StartWhenAvailable = true;
-                    td.Settings.RunOnlyIfNetworkAvailable = false;
-                    td.Settings.IdleSettings.StopOnIdleEnd = true;
-                    td.Settings.IdleSettings.RestartOnIdle = true;
+                    foreach (var setting in WantedSettings)
+                        setting.Write(td.Settings);
                     // This IdleTrigger is the Task Scheduler trigger class, not the IdleEvent enum
                     // of the same name.
                     td.Triggers.Add(new IdleTrigger());
                     td.Actions.Add(new ExecAction(_scheduleActionPath));
+                    // Registration replaces a task of the same name as a whole, so a disabled
+                    // state has to be carried over to the new definition.
+                    if (IsSwitchedOff(taskName))
+                        td.Settings.Enabled = false;
                     CreateTask(taskName, td);
                 }
             }
@@ -112,6 +167,27 @@
                 default:
                     return "x64";
             }
+        }
+
+        /// <summary>
+        /// Returns true only for an existing task that is disabled. A missing task, or one that
+        /// cannot be read, gives false and is therefore registered enabled.
+        /// </summary>
+        private bool IsSwitchedOff(string taskName)
+        {
+            try
+            {
+                using (var task = TaskService.Instance.GetTask($@"{DefaultPath}\{taskName}"))
+                {
+                    return task != null && !task.Enabled;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex.Message);
+            }
+
+            return false;
         }
 
         private void CreateTask(string taskName, TaskDefinition td)
@@ -139,9 +215,11 @@
         }
 
         /// <summary>
-        /// Returns true only for a task at the expected path that has at least one idle trigger and
-        /// an Execute action whose full path matches _scheduleActionPath. A task with a stale path
-        /// gives false, so registration runs again under the same name.
+        /// Returns true only for a task at the expected path that has at least one idle trigger,
+        /// the value of every entry in WantedSettings, and an Execute action whose full path
+        /// matches _scheduleActionPath. A task with a stale path or a changed setting gives false,
+        /// so registration runs again under the same name. Whether the task is enabled plays no
+        /// part here.
         /// </summary>
         private bool Exists(string taskName)
         {
@@ -156,6 +234,11 @@
                         if (task.Definition.Triggers.All(trigger =>
                             trigger.TriggerType != TaskTriggerType.Idle))
                             // no Idle triggers
+                            return false;
+                        // Only settings that registration writes are compared. The account is left
+                        // out, since Windows may report it in another form than DefaultUserId.
+                        var settings = task.Definition.Settings;
+                        if (WantedSettings.Any(setting => !setting.Matches(settings)))
                             return false;
                         // check whether scheduling action is the one we registered
                         foreach (var taskAction in task.Definition.Actions)
